The loading screen misbehaves in two ways. If a load starts while the game is paused with the time scale at zero, as the pause screen's "back to title" may do, the fade never advances and the wait never ends. The screen then blocks all input while staying invisible. Separately, the loading bar jumps in steps, and on fast loads the new scene appears before the bar has visibly filled, so the loading info only flickers. Transitions should run in real time regardless of pause. The bar should fill smoothly, and the new scene should appear only after the bar is full and has been shown for a short, configurable minimum time.

The coroutine behind `LoadScene` does four things in order. It resets the bar and calls `PlayIntoAnimation`, which starts a DOTween fade to alpha 1 and sets `blocksRaycasts` to true. It waits with `WaitForSeconds(_transitionTime)` and starts `SceneManager.LoadSceneAsync`. Then, every frame until `isDone`, it writes `progress / 0.9f` straight into `fillAmount`. Finally it fades out and clears `_isTransitioning`.

The first problem is time. `WaitForSeconds` counts scaled time, and DOTween tweens also run on scaled time by default. The pause screen calls `LoadScene("Title")`, and a pause screen very probably sets `Time.timeScale` to 0. In that case `blocksRaycasts` becomes true at once, but the fade never moves off alpha 0 and the 0.25 second wait never finishes. The game ends up with an invisible overlay that swallows every click, and `_isTransitioning` stays true forever, so every later `LoadScene` only logs the warning. A loading screen has to work whatever the game's clock is doing, so all of its timing should be unscaled.

The second problem is how progress is shown. Unity's async progress moves in coarse steps and stops at 0.9 until activation. Activation is allowed by default, so the scene swaps in as soon as it is ready. On a small scene the loop may run only a frame or two. The bar goes from 0 to some partial value, `isDone` turns true, and the exit fade begins. The loading info is shown and hidden almost at once. The bar never reads as "full" before the new scene appears, which is exactly what a loading bar is meant to show.

For the timing I switch the wait to `WaitForSecondsRealtime` and chain `SetUpdate(true)` onto both `DOFade` calls, so the tweens run on unscaled time. I considered forcing `Time.timeScale` back to 1 inside the loading screen instead. That would quietly take over a setting the pause screen owns, and it would change the game's clock for whatever scene is loading. Making the overlay independent of the clock is the narrower fix. Whether the title scene restores the time scale afterwards is a separate matter that probably already works or belongs to the pause screen, and it still has to be checked.

For the bar I stop copying progress into the image and keep a displayed value instead. Each frame the coroutine works out the target as `Mathf.Clamp01(asyncLoad.progress / 0.9f)`. The clamp guards the final frame, where Unity reports 1 and the old division gives about 1.11. The displayed value then moves toward the target with `Mathf.MoveTowards`, at a new serialized fill speed in bar widths per second, scaled by `Time.unscaledDeltaTime`. This makes the bar climb smoothly instead of snapping between Unity's steps, and the target still caps it at real progress.

To make the bar's "full" state real, I set `allowSceneActivation` to false right after starting the load. The old scene stays live until the coroutine sets it back to true. That happens only once the displayed value has reached 1 and the loading info has been up for at least a new serialized minimum time. Real progress cannot reach 0.9, and so the target cannot reach 1, until loading is finished. So the bar can only be full once the scene is actually ready. After activation is allowed, `isDone` turns true on a later frame and the existing exit path runs unchanged.

The bar is optional, so the gate has to respect that. If `_loadingBar` is null, waiting for an invisible value to fill would only add dead time. In that case only the minimum-time and target-progress conditions apply. A fill speed of zero would make `MoveTowards` stall, and a negative one would push the value away from the target, so the load would hang; a non-positive speed therefore jumps straight to the target instead.

The null check on the bar appeared twice. With the new loop it would appear again, so I move it into a small private helper that sets `fillAmount` only when the bar exists. The reset before the fade-in and the per-frame update both go through it.

Here is an example with the defaults I pick: `_transitionTime` 0.25, fill speed 2, minimum time 0.5. Take a scene that loads in 0.1 seconds while unpaused. Today the loop sees perhaps one frame at progress 0.45, so the bar shows 0.5 and the scene appears. Under the new lines, the target reaches 1 after 0.1 seconds, but the displayed value rises by 2 per second and reaches 1 after about 0.5 seconds. That is also when the shown time passes 0.5, so activation happens then, with a full bar on screen. Now take the same load started from the pause menu at time scale 0. Today it hangs forever behind an invisible, input-blocking canvas. Afterwards the fade-in runs in real time, the realtime wait ends after 0.25 seconds, and loading proceeds exactly as in the unpaused case.

The cost is visible. Every load now takes at least the minimum time after the fade-in, and a slow bar speed can stretch a load a little beyond its real length. Both values are serialized, so a designer can set the minimum to 0 and raise the speed to get behaviour close to today's. Callers of `LoadScene` change nothing: the signature, the warning on a second load, and the `Instance` setup stay as they are. The `DOKill` in `PlayExitAnimation` and its comment stay accurate. The file header describes the wait and the bar filling, so it needs updating to mention realtime timing and held activation.

A play-mode test should pin down four things. A load started with `Time.timeScale` at 0 completes, and the canvas ends at alpha 0 with raycasts unblocked. The previous scene is still active while the displayed fill is below 1 or the minimum time has not passed. A missing bar does not delay activation beyond the minimum time. `fillAmount` never exceeds 1.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton that covers scene changes with a fade. LoadScene starts a coroutine that
  * fades the canvas in and waits _transitionTime. It then loads the scene asynchronously while
- * filling the optional loading bar, and fades out. _isTransitioning rejects a second load while
- * one is running. A duplicate instance destroys itself in Start, so the first one survives scene
- * loads.
+ * smoothly filling the optional loading bar, holds scene activation until the bar is full and the
+ * loading info has been shown for _minimumLoadingTime, and fades out. All timing uses unscaled
+ * time, so transitions also work while the game is paused with Time.timeScale at 0.
+ * _isTransitioning rejects a second load while one is running. A duplicate instance destroys
+ * itself in Start, so the first one survives scene loads.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -24,6 +26,14 @@
 
     [SerializeField]
     private GameObject _loadingInfo;
+
+    // How many full bar widths the displayed fill may advance per second of real time.
+    [SerializeField]
+    private float _barFillSpeed = 2f;
+
+    // Shortest real time the loading info stays up, so fast loads do not just flicker it.
+    [SerializeField]
+    private float _minimumLoadingTime = 0.5f;
 
     public static LoadingScreen Instance;
 
@@ -63,21 +73,31 @@
     {
         _isTransitioning = true;
         _loadingInfo.SetActiveIfExists(active: false);
-        if (_loadingBar != null)
-        {
-            _loadingBar.fillAmount = 0f;
-        }
+        SetBarFill(0f);
         PlayIntoAnimation();
-        yield return new WaitForSeconds(_transitionTime);
+        // Realtime wait, so a load started while paused (Time.timeScale 0) still proceeds.
+        yield return new WaitForSecondsRealtime(_transitionTime);
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+        // Keep the old scene active until the bar has caught up, so the new scene never appears
+        // under a half-filled bar.
+        asyncLoad.allowSceneActivation = false;
         _loadingInfo.SetActiveIfExists(active: true);
+        float displayedProgress = 0f;
+        float shownTime = 0f;
         while (!asyncLoad.isDone)
         {
-            if (_loadingBar != null)
+            // Unity reports async load progress only up to 0.9 before scene activation, so
+            // dividing by 0.9 maps that range to a full bar; progress 0.45 gives target 0.5.
+            float targetProgress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+            float step = _barFillSpeed > 0f ? _barFillSpeed * Time.unscaledDeltaTime : 1f;
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, step);
+            SetBarFill(displayedProgress);
+            shownTime += Time.unscaledDeltaTime;
+
+            bool barFull = _loadingBar == null || displayedProgress >= 1f;
+            if (barFull && targetProgress >= 1f && shownTime >= _minimumLoadingTime)
             {
-                // Unity reports async load progress only up to 0.9 before scene activation, so
-                // dividing by 0.9 maps that range to a full bar; progress 0.45 gives fill 0.5.
-                _loadingBar.fillAmount = asyncLoad.progress / 0.9f;
+                asyncLoad.allowSceneActivation = true;
             }
             yield return new WaitForEndOfFrame();
         }
@@ -90,7 +110,7 @@
     {
         // The fade is 0.05 s shorter than the wait before loading, so it completes first; blocking
         // raycasts stops input during the transition.
-        _canvasGroup.DOFade(1f, _transitionTime - 0.05f);
+        _canvasGroup.DOFade(1f, _transitionTime - 0.05f).SetUpdate(true);
         _canvasGroup.blocksRaycasts = true;
     }
 
@@ -98,7 +118,15 @@
     {
         // Stops a fade-in that may still be running so it cannot fight the fade-out.
         _canvasGroup.DOKill();
-        _canvasGroup.DOFade(0f, _transitionTime - 0.05f);
+        _canvasGroup.DOFade(0f, _transitionTime - 0.05f).SetUpdate(true);
         _canvasGroup.blocksRaycasts = false;
     }
+
+    private void SetBarFill(float amount)
+    {
+        if (_loadingBar != null)
+        {
+            _loadingBar.fillAmount = amount;
+        }
+    }
 }
